A loadout slot with no key can mean two things today: this person has nothing there, or nobody has decided. So a person's own loadout cannot be combined with a shared one for their trade or crowd without losing "no hat, on purpose".

We want to lay one loadout over another, slot by slot, with undecided slots showing what lies beneath and deliberately bare ones staying bare through further layers. Setting a slot later ends its bareness. Loadouts that differ only in bareness must not be equal. Existing construction, slot setting and the emptiness check keep their results.

A loadout is four keys, and the constructor says plainly that a default key means the slot is empty. That is enough while a loadout is a finished description of one person. It stops being enough once a loadout is partial, because the same default key then has to stand both for "nothing here" and for "no opinion".

The need is a real one for content. A crowd gets its look from a shared coat and hat, and an individual should differ in one thing, such as what is in the main hand. Today the author either repeats all four keys or writes the fallback by hand at the place of use. I know that one pack compares a placement's loadout with Empty and branches on the answer, which is probably an all-or-nothing fallback of this sort: a placement that names only a hand item would then lose the shared coat.

Take a base with a coat, a hat and a hoe in the main hand, and a personal loadout that only names a lantern in the main hand. Under the present lines the closest thing is base.WithMainHand(lantern), which works only if the caller already knows which slot the personal loadout fills. With Over, personal.Over(base) gives coat, hat, lantern and an empty off hand, and the caller need not ask which slots were filled.

The bare case is the one a plain merge cannot do. Empty.WithHeadWear(default) yields four default keys today, and Equals calls that the same as Empty, so the wish for no hat is gone before any merge begins. With the new lines, Empty.WithBare(CharacterLoadoutSlots.HeadWear) has the same four default keys but carries HeadWear in Bare. Laid over the base it gives the coat, no hat and the hoe, and the result still has HeadWear in Bare.

I considered a reserved key meaning "bare". It would need no new state here, but the slot properties hand their keys straight to whoever reads them, and a reserved key would have to look valid to be told apart from an empty one. Every reader would then have to learn about it. A separate set of slots beside the keys avoids that: a bare slot still reads as a default key, so code that only draws what a person carries sees an ordinary empty slot. A flags enum fits because bareness is four independent yes-or-no facts and callers will often name two at once, for example both hands.

The public constructor keeps its signature and its optional parameters and passes None on to a private constructor that also takes the bare slots. Existing calls with four positional keys, or with none, build what they build today. The private one has no optional parameters and needs all five arguments, so it does not compete with them.

The With methods need a rule. Setting a slot is a fresh statement about it, so each clears that slot from Bare and leaves the other bits alone. I apply this even when the key passed is default: WithHeadWear(default) then means an empty slot that a lower layer may fill, which is what a default key means in the constructor. Keeping the bit there would make the outcome depend on earlier calls. In the other direction, WithBare blanks the keys it names, so a slot never holds a valid key and a bare mark together, whichever order the calls come in.

That lets Over be written from the existing pieces. It first makes bare in the lower loadout whatever this one keeps bare, then sets each slot this one fills, which also lifts bareness inherited from below. Slots that neither step touches keep the lower key and the lower bare mark. So three layers work, and grouping them either way gives the same answer. It makes a few short-lived objects per call. I accept that for something done when figures are set up, though whether anyone would call it every frame still has to be checked.

Equality has to include Bare, since two loadouts that layer differently are not interchangeable, and the hash takes it as well. The comment about an all-empty loadout equalling Empty becomes true only when nothing is kept bare, so it has to say so. IsEmpty is different: it asks whether anything is worn or carried, and a loadout that only keeps slots bare carries nothing, so it stays true there. A caller that skips layering because IsEmpty is true would lose the bare slots, which deserves a comment. Bare is also a new public property, so if loadouts are ever written out by reflection, that has to be checked.

Tests should pin the lantern and the bare hat above, and that Empty.Over(x) and x.Over(Empty) both equal x. They should also show that a filled slot on top beats a bare one below and is no longer listed in Bare, that bareness survives a third layer, that WithHeadWear(default) lifts it, and that a loadout with one bare slot differs from Empty while IsEmpty is still true.

@@ -37,6 +37,17 @@
     public override int GetHashCode() => HashCode.Combine(Key, (int)Grip, (int)Stow, (int)Role);
 }
 
+/// <summary>The slots of a <see cref="CharacterLoadout"/>, for naming one or several of them at once.</summary>
+[Flags]
+public enum CharacterLoadoutSlots
+{
+    None = 0,
+    Outfit = 1,
+    HeadWear = 2,
+    MainHand = 4,
+    OffHand = 8,
+}
+
 /// <summary>
 /// What a person wears and carries. This is what makes a population readable from across a yard (MIGRATION §5.3.4):
 /// the outfit's pack key feeds the clothing hue, and what is in the hands decides the silhouette and how the arms hang.
@@ -49,10 +60,16 @@
     public static readonly CharacterLoadout Empty = new();
 
     /// <summary>
-    /// Nothing is validated here; a default key means that slot is empty.
+    /// Nothing is validated here; a default key means that slot is empty, and a loadout underneath may fill it.
     /// </summary>
     public CharacterLoadout(ContentKey outfit = default, ContentKey headWear = default, ContentKey mainHand = default, ContentKey offHand = default)
+        : this(outfit, headWear, mainHand, offHand, CharacterLoadoutSlots.None)
     {
+    }
+
+    private CharacterLoadout(ContentKey outfit, ContentKey headWear, ContentKey mainHand, ContentKey offHand, CharacterLoadoutSlots bare)
+    {
+        Bare = bare;
         Outfit = outfit;
         HeadWear = headWear;
         MainHand = mainHand;
@@ -64,27 +81,53 @@
     public ContentKey MainHand { get; }
     public ContentKey OffHand { get; }
 
+    /// <summary>The slots that are empty on purpose. Their keys are empty like those of any other empty slot.</summary>
+    public CharacterLoadoutSlots Bare { get; }
+
+    /// <summary>Nothing is worn or carried. This stays true when slots are kept bare, which still matters to <see cref="Over"/>.</summary>
     public bool IsEmpty => !Outfit.IsValid && !HeadWear.IsValid && !MainHand.IsValid && !OffHand.IsValid;
 
     /// <summary>
-    /// Each With method returns a new loadout and leaves this one as it was.
+    /// Each With method returns a new loadout and leaves this one as it was. A slot that is given a key,
+    /// even an empty one, is no longer kept bare.
     /// </summary>
-    public CharacterLoadout WithOutfit(ContentKey outfit) => new(outfit, HeadWear, MainHand, OffHand);
+    public CharacterLoadout WithOutfit(ContentKey outfit) => new(outfit, HeadWear, MainHand, OffHand, Bare & ~CharacterLoadoutSlots.Outfit);
 
-    public CharacterLoadout WithHeadWear(ContentKey headWear) => new(Outfit, headWear, MainHand, OffHand);
+    public CharacterLoadout WithHeadWear(ContentKey headWear) => new(Outfit, headWear, MainHand, OffHand, Bare & ~CharacterLoadoutSlots.HeadWear);
 
-    public CharacterLoadout WithMainHand(ContentKey mainHand) => new(Outfit, HeadWear, mainHand, OffHand);
+    public CharacterLoadout WithMainHand(ContentKey mainHand) => new(Outfit, HeadWear, mainHand, OffHand, Bare & ~CharacterLoadoutSlots.MainHand);
 
-    public CharacterLoadout WithOffHand(ContentKey offHand) => new(Outfit, HeadWear, MainHand, offHand);
+    public CharacterLoadout WithOffHand(ContentKey offHand) => new(Outfit, HeadWear, MainHand, offHand, Bare & ~CharacterLoadoutSlots.OffHand);
+
+    /// <summary>Empties the named slots and keeps them bare, so that a loadout underneath cannot fill them.</summary>
+    public CharacterLoadout WithBare(CharacterLoadoutSlots slots) => new(
+        (slots & CharacterLoadoutSlots.Outfit) != 0 ? default : Outfit,
+        (slots & CharacterLoadoutSlots.HeadWear) != 0 ? default : HeadWear,
+        (slots & CharacterLoadoutSlots.MainHand) != 0 ? default : MainHand,
+        (slots & CharacterLoadoutSlots.OffHand) != 0 ? default : OffHand,
+        Bare | slots);
 
     /// <summary>
-    /// Value equality, so a freshly built all-empty loadout equals Empty.
+    /// Lays this loadout over another. What this one fills or keeps bare stands; every other slot is as it is
+    /// in <paramref name="under"/>, bare or not.
+    /// </summary>
+    public CharacterLoadout Over(CharacterLoadout under)
+    {
+        var result = under.WithBare(Bare);
+        result = Outfit.IsValid ? result.WithOutfit(Outfit) : result;
+        result = HeadWear.IsValid ? result.WithHeadWear(HeadWear) : result;
+        result = MainHand.IsValid ? result.WithMainHand(MainHand) : result;
+        return OffHand.IsValid ? result.WithOffHand(OffHand) : result;
+    }
+
+    /// <summary>
+    /// Value equality, so a freshly built all-empty loadout equals Empty as long as it keeps no slot bare.
     /// </summary>
     public bool Equals(CharacterLoadout? other)
         => other is not null && Outfit.Equals(other.Outfit) && HeadWear.Equals(other.HeadWear)
-            && MainHand.Equals(other.MainHand) && OffHand.Equals(other.OffHand);
+            && MainHand.Equals(other.MainHand) && OffHand.Equals(other.OffHand) && Bare == other.Bare;
 
     public override bool Equals(object? obj) => Equals(obj as CharacterLoadout);
 
-    public override int GetHashCode() => HashCode.Combine(Outfit, HeadWear, MainHand, OffHand);
+    public override int GetHashCode() => HashCode.Combine(Outfit, HeadWear, MainHand, OffHand, (int)Bare);
 }
